The front-counter order query and the sale flow query handle the end of their date range badly. An endDate sent without a beginDate is silently ignored, so "everything up to this day" returns every date. An endDate given as a plain day, such as 2024-05-01, stops at midnight and leaves out that day's own business.

Each bound should work on its own, and a plain end day should include the whole day. An endDate that carries a time should keep its exact meaning, and a blank bound should count as not given. Both queries should behave the same.

Both queries build their date condition the same way. The outer test checks that `beginDate` is not empty, and the test for `endDate` sits inside that block. An `endDate` can therefore reach the SQL only when a `beginDate` comes with it. The comment in the order query even states that an `endDate` on its own is ignored. Nothing tells the caller this: the query simply runs without an upper limit and returns more rows than were asked for.

The second weakness is in the comparison itself. The upper bound is written as `<=` against the raw text, and SQL Server reads a text without a time as midnight at the start of that day. With `beginDate` 2024-05-01 and `endDate` 2024-05-01, the present lines produce `>= '2024-05-01'` and `<= '2024-05-01'`. An order taken at 10:30 that day fails the second condition, so asking for a single day finds only rows stamped exactly at midnight.

For that same input I want the lower bound unchanged and the upper bound written as `< '20240502'`. The 10:30 order then matches, and so does one at 23:59:59.997, while midnight of 2 May stays out. For an `endDate` of 2024-05-01 with no `beginDate`, the present lines add no date condition at all. The new lines add only `< '20240502'`, which is what the caller meant.

I prefer an exclusive bound on the next day to adding 23:59:59 to the text. An appended time leaves a gap in the last second of the day, and how wide that gap is depends on the precision of the column. I also avoid converting `oper_date` to a date inside the SQL, because wrapping the column in a function could stop SQL Server from using an index on it, if there is one. The computed day is written as yyyyMMdd, a form SQL Server reads the same way whatever the session's date format is.

The code has to decide when a value is a plain day. A loose `DateTime.TryParse` followed by a check for a zero time would be wrong, because it cannot tell 2024-05-01 from 2024-05-01 00:00:00, and the second is an explicit instant. I use `TryParseExact` with three year-first patterns and the invariant culture, so the server's regional settings play no part. Month and day may have one or two digits in the patterns with separators, so 2024-5-1 is recognised as well.

Anything that does not match those patterns keeps the present comparison. An `endDate` of 2024-05-01 18:00:00 still becomes `<= '2024-05-01 18:00:00'`, character for character. An impossible day such as 2024-02-30 does not parse either, so it goes to SQL Server as text, just as it does now. I do not want to add a new error path or quietly repair bad input here.

One date needs care. Some callers probably send 9999-12-31 to mean "no end", and adding a day to it would throw in .NET, because that is the last day `DateTime` can hold. The whole-day branch therefore requires the parsed day to be earlier than `DateTime.MaxValue.Date`. The value 9999-12-31 then falls through to the existing `<=` comparison and behaves as it does today.

Once the end bound stands on its own, blank values matter more. The present checks use `IsNullOrEmpty`, so a single space counts as a value. If I kept that check, an `endDate` of one space with no `beginDate`, which is ignored today, would start to limit the result to dates up to 1900, since SQL Server converts blank text to 1900-01-01. I use `IsNullOrWhiteSpace` for both bounds, the same check the neighbouring `sheetNo` filter uses. A side effect is that a real `beginDate` with a blank `endDate` now means an open end, where today it finds practically nothing.

The two date blocks differ only in the column they name, `T1.[oper_date]` in one and `a.[oper_date]` in the other. Fixing each in place would duplicate the parsing and the last-day check, and the two could drift apart. I put the rule in one private helper that takes the column name, and each query calls it at the point where its block stands now, so the filters keep their order. The comments at both places say that `endDate` depends on `beginDate`, so they have to change too.

Callers that send both bounds with a plain end day will get more rows than before, which is the purpose. A client that already works around the problem by sending the following day would now receive that extra day in full, so it is worth checking for one. Tests should pin down an end bound alone, a begin bound alone, a plain day with a row late that evening and another at the next midnight, an end with an explicit time, a blank bound, and 9999-12-31, for both queries.

@@ -6,10 +6,13 @@
  * only after all of them pass the checks. The query methods build SQL by appending optional
  * filters as quoted literals passed through SqlSafe, map the rows to model lists and serialize
  * them to JSON in Result.oResult. SelectPosMaster lists only orders that UpPosMaster has not yet
- * flagged '2' or '3'.
+ * flagged '2' or '3'. SelectPosMaster and SelectPosSaleFlow share AppendDateRange for their
+ * oper_date filter; for an end date without a time it writes the following day, computed here, as
+ * an exclusive bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -35,6 +38,41 @@
             // it, so O'Brien becomes O''Brien. A null passes through as null, and AppendFormat or
             // string.Format then renders it as empty text.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 不含时间的日期格式
+        /// </summary>
+        private static readonly string[] DateOnlyFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 追加日期范围条件，开始日期和结束日期各自独立生效
+        /// </summary>
+        private static void AppendDateRange(StringBuilder strSql, string column, string beginDate, string endDate)
+        {
+            // Each bound is applied only when its value is non-blank. SQL Server converts the
+            // begin date from its text, so a plain day starts at midnight.
+            if (!string.IsNullOrWhiteSpace(beginDate))
+            {
+                strSql.AppendFormat(" and {0} >= '{1}'", column, SqlSafe(beginDate));
+            }
+            if (string.IsNullOrWhiteSpace(endDate))
+            {
+                return;
+            }
+            // An end date without a time covers the whole day, so 2024-05-01 becomes
+            // < '20240502'. The last day DateTime can hold has no following day and is compared
+            // as text, like every value that carries a time.
+            DateTime day;
+            if (DateTime.TryParseExact(endDate.Trim(), DateOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && day < DateTime.MaxValue.Date)
+            {
+                strSql.AppendFormat(" and {0} < '{1}'", column, day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                strSql.AppendFormat(" and {0} <= '{1}'", column, SqlSafe(endDate));
+            }
         }
 
         #region 上传前台订货信息
@@ -296,16 +334,8 @@
             {
                 strSql.AppendFormat(" and T1.flow_no='{0}'", SqlSafe(param.sheetNo));
             }
-            // The bounds are inclusive. endDate is applied only when beginDate is also given; an
-            // endDate on its own is ignored. SQL Server converts both values from their text.
-            if (!string.IsNullOrEmpty(param.beginDate))
-            {
-                strSql.AppendFormat(" and T1.[oper_date] >= '{0}'", SqlSafe(param.beginDate));
-                if (!string.IsNullOrEmpty(param.endDate))
-                {
-                    strSql.AppendFormat(" and T1.[oper_date] <= '{0}'", SqlSafe(param.endDate));
-                }
-            }
+            // Either bound may be given alone. An endDate without a time includes that whole day.
+            AppendDateRange(strSql, "T1.[oper_date]", param.beginDate, param.endDate);
             Log.WriteDebug(typeof(BizQianTaiDingHuo), "前台订货查询主表 参数sql： " + strSql.ToString());
 
             dt = DbHelperSQL.QueryTable(strSql.ToString());
@@ -537,15 +567,8 @@
             {
                 strSql.AppendFormat(" and a.flow_no='{0}'", SqlSafe(param.sheetNo));
             }
-            // As in SelectPosMaster, endDate is applied only together with beginDate.
-            if (!string.IsNullOrEmpty(param.beginDate))
-            {
-                strSql.AppendFormat(" and a.[oper_date] >= '{0}'", SqlSafe(param.beginDate));
-                if (!string.IsNullOrEmpty(param.endDate))
-                {
-                    strSql.AppendFormat(" and a.[oper_date] <= '{0}'", SqlSafe(param.endDate));
-                }
-            }
+            // The date range follows the same rules as in SelectPosMaster.
+            AppendDateRange(strSql, "a.[oper_date]", param.beginDate, param.endDate);
             Log.WriteDebug(typeof(BizQianTaiDingHuo), "前台销售查询明细 参数sql： " + strSql.ToString());
 
             dt = DbHelperSQL.QueryTable(strSql.ToString());
